Pressing Cancel in the advanced QA/QC dialog does not cancel anything. Every value typed or picked is written into the shared Location at once, and Cancel only closes the window, so the rest of the program goes on working with limits, thresholds and a reference type the user meant to discard, and a later save of that Location could store them. Leaving the dialog in any way other than a successful OK should leave the Location's QA/QC settings exactly as they were when the dialog opened. OK must keep saving as it does today.

The form edits a live object. Each change handler writes straight into the shared m_location, either the typed number with the current unit's export name or null when the box is emptied. By the time the user reaches for Cancel, the Location already carries the edits. Cancel only closes, so what the user sees as a discarded dialog is in fact an applied one that has merely not been passed to ModifyLocation yet.

Take a Location whose upper control limit is 1.5. The user types 2 and cancels. Today the object keeps 2, and whatever else holds that Location reads 2; if another screen later saves it, 2 probably reaches storage too. With the change, the ValueUnit holding 1.5 is put back as the form closes. A limit that was null behaves the same way: typing 3 and cancelling leaves 3 now, and will leave null.

There is a quieter variant. Loading converts the stored values into the current application unit, rounded to four decimals, and shows them in the boxes. Filling a box probably raises its change event, so a stored 1.23456 may become 1.2346 merely because someone opened the dialog to look. This is why the originals have to be captured as the very first step of the Load handler, before the combo box is bound or any box is filled.

I considered working on a copy of the Location, or holding the values in the controls and writing them only on OK. A copy needs a reliable way to clone a Location and then merge it back, and I would have to check whether such a thing exists. Deferring the writes means reworking every handler as well as the order check in OK, which reads its limits from m_location. Remembering five settings and restoring them leaves all of that alone and is much easier to reason about.

Keeping references to the old ValueUnit objects is enough, with no need to copy their numbers and units. The handlers assign a new ValueUnit or null to the property; they never modify the existing instance. Restoring the reference therefore brings back the original value with its original export unit, unrounded. The reference type is an enum value, so a plain copy does the job.

The restore could sit in the Cancel handler, but a form can also be closed from its title bar, by its owner or by code, and those routes would still leak the edits. Overriding OnFormClosed covers them all. I prefer it to the closing stage because closing can still be vetoed; restoring there could leave an open dialog whose boxes disagree with the Location. I restore before calling the base method, so anyone subscribed to FormClosed already sees the final state.

That override needs to know whether OK succeeded. DialogResult is a poor signal, because the OK handler ends in a plain Close() and sets no result beside it. I use a private flag, m_saved, set directly after Save returns. If Save throws, the flag stays false, and closing the form afterwards restores the old settings, which fits a save that did not go through. If the limit order check rejects the values, the handler returns before reaching Save, so a Cancel after that warning also restores everything.

One ordering hazard remains. The numeric boxes may reformat their text when they lose focus, and that can happen while the window is being torn down, after OnFormClosed has run. Such a late event would write the discarded number straight back. RestoreLocation therefore detaches the change handlers first, using the same unsubscribe style that the Load handler applies to the combo box. The cost is that a form instance shown again after a cancel would no longer record edits. Since the form takes its Location in the constructor, callers probably create one per use, but that is worth confirming.

The OK path keeps its behaviour: with the flag set, OnFormClosed skips the restore, so typing 2 over 1.5 and pressing OK still leaves 2 in the Location and passes it to the controller. What a caller would notice is limited to the unsaved case, where the Location no longer comes back altered. The header comment states that the form does not undo edits, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down both directions. Change all five settings, cancel, and check that each property holds the same instance or enum value as before, including one that started as null. Repeat by closing the window without the button, and again after a rejected OK. Open and cancel without touching anything, using a stored value with more than four decimals, and check that it is not rounded. Finally, confirm that an accepted OK keeps the new values after the form has closed.

@@ -5,8 +5,8 @@
  * the current application unit rounded to four decimals, and shows the unit names. Each change
  * handler writes straight into the shared m_location, storing the typed number with the current
  * unit's export name, or null when the box is emptied. OK checks the limit order for the chosen
- * reference type, then saves through LocationController and closes. Cancel only closes; this form
- * does not undo edits already written into m_location.
+ * reference type, then saves through LocationController and closes. Closing in any other way,
+ * Cancel included, puts the settings found on load back into m_location.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
         /// </summary>
         private Location m_location;
 
+        /// <summary>
+        /// The settings as they were when the form loaded. The handlers replace a ValueUnit and
+        /// never alter one, so keeping the references is enough to restore them.
+        /// </summary>
+        private ControlLimitReferenceType m_originalReferenceType;
+        private ValueUnit m_originalUpperControlLimit;
+        private ValueUnit m_originalLowerControlLimit;
+        private ValueUnit m_originalStepDetectionThreshold;
+        private ValueUnit m_originalDiverManualmeasurementDifference;
+
+        /// <summary>
+        /// True once OK has saved the edits, so that closing keeps them.
+        /// </summary>
+        private bool m_saved;
+
         public FormAdvancedQAQC(Location location)
         {
             InitializeComponent();
@@ -80,8 +95,54 @@
             locationController.ModifyLocation(location);
         }
 
+        /// <summary>
+        /// Keeps the current settings of m_location for RestoreLocation.
+        /// </summary>
+        private void RememberLocation()
+        {
+            m_originalReferenceType = m_location.ControlLimitReferenceType;
+            m_originalUpperControlLimit = m_location.UpperControlLimit;
+            m_originalLowerControlLimit = m_location.LowerControlLimit;
+            m_originalStepDetectionThreshold = m_location.StepDetectionThreshold;
+            m_originalDiverManualmeasurementDifference = m_location.DiverManualmeasurementDifference;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back into m_location. The handlers are detached first, so
+        /// a change event raised while the window goes away cannot write an edit back.
+        /// </summary>
+        private void RestoreLocation()
+        {
+            comboBoxControlLimitReference.SelectedIndexChanged -= new System.EventHandler(this.comboBoxControlLimitReference_SelectedIndexChanged);
+            numericTextBoxUpperControlLimit.NumericValueChanged -= new System.EventHandler(this.numericTextBoxUpperControlLimit_NumericValueChanged);
+            numericTextBoxLowerControlLimit.NumericValueChanged -= new System.EventHandler(this.numericTextBoxLowerControlLimit_NumericValueChanged);
+            NumericTextBoxThreshold.NumericValueChanged -= new System.EventHandler(this.NumericTextBoxThreshold_NumericValueChanged);
+            NumericTextBoxDiverMMDifference.NumericValueChanged -= new System.EventHandler(this.NumericTextBoxDiverMMDifference_NumericValueChanged);
+
+            m_location.ControlLimitReferenceType = m_originalReferenceType;
+            m_location.UpperControlLimit = m_originalUpperControlLimit;
+            m_location.LowerControlLimit = m_originalLowerControlLimit;
+            m_location.StepDetectionThreshold = m_originalStepDetectionThreshold;
+            m_location.DiverManualmeasurementDifference = m_originalDiverManualmeasurementDifference;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form, and undoes the edits unless OK saved them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!m_saved)
+            {
+                RestoreLocation();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void FormAdvancedQAQC_Load(object sender, EventArgs e)
         {
+            // Must come first: filling the controls below can already write into m_location.
+            RememberLocation();
+
             // The handler is detached while the data source is bound, because binding changes the
             // selected index. If it stayed attached, the handler would write whatever item is
             // selected first into m_location before the stored type is selected.
@@ -162,6 +223,7 @@
             }
             //Else save
             Save(m_location);
+            m_saved = true;
             // Close runs only after Save returns.
             Close();
         }
